When the server changes settings, or starts for the first time, an AddPlayer message that arrives before the new level has finished loading on the server is dropped with only a warning. A client that sends AddPlayer right after its own scene load, including the host's own client, can lose its player for the whole match. The client is never marked ready, and a kept player keeps a null state, so all of its input is ignored. Such requests should be kept and honoured once the game mode exists, so that no joining player is silently lost.

Today OnAddPlayer reads the AddPlayerMessage and the JoinMessage inside it, then looks up the ClientInfo by connection. It returns early with the warning "AddPlayer from an unknown client or before the game mode started" when the client is unknown or when gameMode is null. The comment above that check says nothing changes in that case, not even IsReady. The request is simply consumed. The client sent its AddPlayer once and has no reason to send it again.

gameMode is null in two windows. The first is from Start until the first LoadGameMode. The second is from ChangeSettings, which calls Stop, sets gameMode to null, marks every client unready and clears each PlayerState, until the next LoadGameMode. LoadGameMode is called from the scene-loaded path on the server side. The lobby and the derby mode both drive ChangeSettings, so the second window opens at every match transition.

The race is real because nothing forces the server's LoadGameMode to run before a client's AddPlayer arrives. The host's local client loads together with the server. Which scene-loaded handler runs first is down to registration order, and local messages are likely delivered straight into the server handlers. A remote client that is already fast, or whose load completes in the same frame, hits the same window. When the request is lost, the consequences persist. A kept player's PlayerInfo stays in PlayerInfos with PlayerState null, so OnInput, OnPlayerProfile and OnSpawnRequest all ignore it for the rest of the match. The ClientInfo stays IsReady false.

Take an example with MaxPlayers 6, a human on controller 0 kept from the lobby, and the derby scene loading. Under the present lines, if its AddPlayer lands before LoadGameMode, the server logs the warning and returns. LoadGameMode then re-adds only the bots, and the human never gets a state. Under the new lines, the request is stored. LoadGameMode instantiates the mode, re-adds the bots and then replays the request. FindPlayer finds the kept PlayerInfo, and gameMode.AddPlayer gives it a fresh state.

One alternative is to let the clients retry, but the server has no reply telling a client its AddPlayer was refused. Changing that would touch the protocol. Buffering on the server keeps the messages exactly as they are. The remaining approach would be to create the PlayerInfo immediately and only defer the gameMode.AddPlayer call. That would split the joining logic, including the bot replacement, across two places and run the capacity check against a list that LoadGameMode is about to grow with bots. So I keep the whole joining step together and defer it as a unit.

I split OnAddPlayer in two. The handler parses the message and resolves the ClientInfo. An unknown client is still ignored, now with a warning that says only that. If gameMode is null, the handler stores a small pending record holding the ClientInfo, the controller id and the joined name. Otherwise it calls a private AddPlayer method that contains the old body unchanged in meaning. That body sets IsReady, reuses or creates the PlayerInfo, replaces the last bot when full and calls gameMode.AddPlayer. It uses client.Connection where it used netMsg.conn. That is the same connection, because the ClientInfo was found by matching that very connection.

The pending records live in a private list in arrival order. A repeated request for the same client and controller id replaces the earlier one. That prevents the same player from being handed to the game mode twice when a client happens to resend.

LoadGameMode replays the list after re-adding the bots, and the ordering matters. The bot replacement path calls gameMode.RemovePlayer(bot), which only makes sense once the bot has joined the mode. The capacity check also has to see the same PlayerInfos count it would see if the request had arrived a moment later. With MaxPlayers 6 and six entries, two of them bots, a new human queued in the window now causes the last bot to leave once the mode is running, and the count ends at 6 again. That matches the documented example. LoadGameMode copies the list and clears it before replaying, so the list is always empty once a game mode exists. Nothing added during the replay can interfere with it.

Two other places have to keep the list honest. OnDisconnect must drop the records of a client that leaves. Otherwise LoadGameMode would later add a player for a connection that no longer exists and put it into PlayerInfos with no ClientInfo owning it. I remove them right after the client leaves ClientInfos. That sits after the Instance check, so a server that is no longer current behaves as before.

ChangeSettings must clear the list. Any request still waiting there was made for the scene being abandoned. Every client is marked unready and will send AddPlayer again after loading the new scene. Replaying the stale request as well would add the same kept player to the new mode twice.

IsReady stays false while a request waits, because it is only set inside the shared AddPlayer path. I think that is the right reading of the field. A client counts as ready once its player has actually joined a running mode, which is also what the game mode probably expects when it walks ClientInfos. Profile and spawn requests in the window are still ignored. They depend on a PlayerState that does not exist yet. A client sends them in response to its own state, so they would follow the player's join anyway. The file header gets corrected so that it no longer claims add-player requests are ignored.

Nothing that callers rely on changes. ChangeSettings, LoadGameMode, Stop, Start, Settings, MaxPlayers and the three public lists keep their signatures and meaning. The game modes still add bots to PlayerInfos and BotPlayerInfos themselves. The only outwardly visible differences are that a player is no longer lost in the window, and that the warning text for an unknown client is shorter.

A test should pin down several things. An AddPlayer received before the first LoadGameMode results in exactly one gameMode.AddPlayer call after it, with IsReady true. The same holds for a kept player across ChangeSettings, with its PlayerState non-null afterwards. A client that disconnects while its request waits must never be added. A request that waits across a second ChangeSettings must be discarded. A full server with bots must replace the last bot when a queued human is replayed, leaving PlayerInfos at MaxPlayers. Two identical requests in the window must still produce a single PlayerInfo and a single gameMode.AddPlayer call.

@@ -5,8 +5,9 @@
  * client is recorded and sent the settings. Once it has loaded the scene, its AddPlayer marks it
  * ready and adds its player, creating a PlayerInfo the first time. ChangeSettings destroys the
  * game mode, marks every client unready, clears each player's PlayerState and loads the new scene.
- * LoadGameMode then instantiates the mode and re-adds the kept bots. Between those two steps
- * gameMode is null, and add-player, profile and spawn requests are ignored.
+ * LoadGameMode then instantiates the mode, re-adds the kept bots and then handles the add-player
+ * requests that arrived while gameMode was null. Profile and spawn requests from that window are
+ * ignored.
  */
 using System.Collections.Generic;
 using AlvoLor.Gameplay.GameType;
@@ -55,6 +56,23 @@
         private GameMode gameMode;
 
         /// <summary>
+        /// An AddPlayer request that arrived while no game mode was running, kept until
+        /// LoadGameMode can hand the player to the new mode.
+        /// </summary>
+        private class PendingPlayer
+        {
+            public ClientInfo Client;
+            public short ControllerId;
+            public string Name;
+        }
+
+        /// <summary>
+        /// AddPlayer requests received while gameMode is null, in arrival order. At most one per
+        /// client and controller id; empty whenever a game mode is running.
+        /// </summary>
+        private readonly List<PendingPlayer> pendingPlayers = new List<PendingPlayer>();
+
+        /// <summary>
         /// Switches game mode and scene for everyone, keeping players and bots (they join the new
         /// game mode).
         /// </summary>
@@ -65,6 +83,9 @@
             Stop();
             gameMode = null;
             // Each client stays unready until it sends AddPlayer again, which sets IsReady.
+            // Requests still waiting were made for the scene being left. Every client sends
+            // AddPlayer again once it has loaded the new one.
+            pendingPlayers.Clear();
             NetworkServer.SetAllClientsNotReady();
             foreach (ClientInfo client in ClientInfos)
             {
@@ -117,6 +138,14 @@
             {
                 gameMode.AddBot(bot);
             }
+            // Players whose AddPlayer arrived before the mode existed join now, after the bots,
+            // so that a full server can still make room by replacing a bot.
+            PendingPlayer[] pending = pendingPlayers.ToArray();
+            pendingPlayers.Clear();
+            foreach (PendingPlayer request in pending)
+            {
+                AddPlayer(request.Client, request.ControllerId, request.Name);
+            }
         }
 
         /// <summary>
@@ -155,6 +184,9 @@
                 return;
             }
             ClientInfos.Remove(client);
+            // A request that is still waiting for the game mode must not add a player for a
+            // connection that is gone.
+            pendingPlayers.RemoveAll(p => p.Client == client);
             // Each of the client's players leaves the server list and, if a mode is running, the
             // game mode.
             foreach (PlayerInfo player in client.Players)
@@ -198,7 +230,7 @@
 
         /// <summary>
         /// A client that loaded the level asks for its player: it is ready, and its player joins
-        /// the game mode.
+        /// the game mode, at once or as soon as LoadGameMode has created it.
         /// </summary>
         private void OnAddPlayer(NetworkMessage netMsg)
         {
@@ -207,14 +239,31 @@
             var join = new NetworkReader(msg.msgData).ReadMessage<JoinMessage>();
             ClientInfo client = ClientInfos.Find(c => c.Connection == netMsg.conn);
             // Nothing changes in this case, not even IsReady.
-            if (client == null || gameMode == null)
-            {
-                Debug.LogWarning("AddPlayer from an unknown client or before the game mode started");
+            if (client == null)
+            {
+                Debug.LogWarning("AddPlayer from an unknown client");
                 return;
             }
+            if (gameMode == null)
+            {
+                // The client loaded the level before the server created the game mode. The request
+                // waits for LoadGameMode, and a repeated request replaces the earlier one. IsReady
+                // stays false until the player has joined.
+                pendingPlayers.RemoveAll(p => p.Client == client && p.ControllerId == msg.playerControllerId);
+                pendingPlayers.Add(new PendingPlayer { Client = client, ControllerId = msg.playerControllerId, Name = join.Name });
+                return;
+            }
+            AddPlayer(client, msg.playerControllerId, join.Name);
+        }
+
+        /// <summary>
+        /// Marks the client ready and hands its player to the running game mode.
+        /// </summary>
+        private void AddPlayer(ClientInfo client, short controllerId, string name)
+        {
             client.IsReady = true;
             // A PlayerInfo kept across ChangeSettings is reused, so the player keeps its entry.
-            PlayerInfo info = FindPlayer(netMsg.conn, msg.playerControllerId);
+            PlayerInfo info = FindPlayer(client.Connection, controllerId);
             if (info == null)
             {
                 // A human who joins a server that bots have filled takes the last bot's place.
@@ -228,7 +277,7 @@
                     gameMode.RemovePlayer(bot);
                 }
                 // IsBot stays false, and Connection ties later messages to this player.
-                info = new PlayerInfo { Name = join.Name, ControllerId = msg.playerControllerId, Connection = netMsg.conn };
+                info = new PlayerInfo { Name = name, ControllerId = controllerId, Connection = client.Connection };
                 PlayerInfos.Add(info);
                 client.Players.Add(info);
             }
